Every operation of PICommandManager refuses its caller in the same way, yet each of the six methods spells out that whole refusal for itself: message lookup, exception, trace record, and the class name typed out again each time. Nothing keeps the six copies in step, so a later correction to one can easily miss the others. State the refusal once and have every operation use it. Callers must still get a CSIException with the same JMSCS0002 text, and trace output must stay identical. One additional internal frame in the exception's stack trace is acceptable.

Six public methods here do nothing but refuse: addCommandHandler, removeCommandHandler, start, stop and the two runCommand overloads. Each one traces its entry, fetches the text for JMSCS0002, wraps it in a CSIException, traces that exception if tracing is on, and throws it. Only the method signature handed to the trace and the arguments recorded on entry differ. Everything else is the same code, written six times.

That is a weakness because the refusal is the whole job of this class. The message key stands in six places, and the full class name is typed twice per method and once more in the static constructor. A slip in any of them compiles without complaint: a wrong key would give one operation a different text, and a wrong class or method string would send someone reading a trace to the wrong place. I want one definition of what a refusal is, with each method saying only which operation it is.

I put the common part in a private method, rejection, which takes the signature text, looks up the message, builds the CSIException, traces it when Trace.isOn is true and returns it. Each public method then ends with a throw of what rejection returns. The two comments that explain the message lookup and the timing of Trace.throwing move there from addCommandHandler, since they describe the shared behaviour and not that one method.

I considered letting the shared method throw by itself. That reads well in the void methods, but the runCommand overload that returns a Command would then need an unreachable return or a second throw, because the compiler does not know that a called method never comes back. Returning the exception keeps a visible throw as the last statement of every method, so the compiler is satisfied and so is a reader who only looks at one method.

I also considered moving the entry trace into the shared method. I leave it where it is. The argument arrays for addCommandHandler, removeCommandHandler and both runCommand overloads are created inside the Trace.isOn check, precisely so that nothing is allocated when tracing is off. Passing arguments on to a common method would either build the array every time or need another layer to defer it. Besides, start and stop call the form of Trace.entry that takes no array at all, and a common path would have to keep that distinction to leave their entry records alone.

For the class name I use a private static readonly field, className, set from typeof(PICommandManager).FullName. The full name is the namespace, a dot and the class name, which is exactly the text the trace calls pass today, so the records do not change. A plain constant would also do, but it would still be a hand-typed copy of something the declaration already says. Asking the type removes the last place where the two could disagree.

It has to be typeof and not the runtime type of the instance. The class is public and its methods are virtual, so a subclass is possible, and today a method inherited by such a subclass still reports this class's name in the trace. With typeof that remains so. The object passed as the first trace argument is still this, so the instance itself is identified as before.

Initialisation order matters a little, because the static constructor uses the name when tracing is on. Static field initialisers run before the body of the static constructor, so className is already set when Trace.data records the SCCS id. The cost is one lookup of the type's name at first use of the class, even with tracing off, which is negligible next to the message lookup that every refused call performs anyway.

Take start() with tracing off. Under the present lines the entry trace is skipped, the text for JMSCS0002 is fetched, a CSIException is built with it, the second Trace.isOn check is false and the exception is thrown. Under the new lines the entry trace is skipped, rejection("start()") fetches the same text, builds the same type of exception, skips its own trace and returns it, and start() throws it. The caller catches the same type with the same text.

Now take runCommand((Command) null) with tracing on. Today the entry record carries the signature runCommand(Command) and an array holding one null, then Trace.throwing records the exception under that same signature, and then the throw happens. Afterwards the entry record holds the same array and signature, rejection receives "runCommand(Command)" and passes it to Trace.throwing with the same instance and class name, and the method throws. Null is never dereferenced in either form. The order stays entry, lookup, throwing record, throw, and Trace.isOn is still read separately for the two records, so tracing that is switched on between them behaves as it does now.

One thing does change for somebody who looks closely. The CSIException is now constructed one call deeper, and if it records its stack when it is constructed, as Java exceptions do, rejection will probably appear as the top frame above the public method. The method the caller invoked is still there directly beneath it. I mark the method NoInlining, as the constructor is, so that the frame is there consistently and not only in some builds. No code should depend on the top frame, and I think one extra frame is a fair price for a single definition.

The methods also carry LineNumberTable attributes. I leave those alone, since they are metadata and have no bearing on which exception is thrown. Their entries may not line up perfectly with the shorter bodies, so line numbers reported for these methods are worth a check, but I would not invent new values for them. I give rejection no such table, for the same reason.

The comment above the runCommand overload that takes a CommandInitiator says the only exception raised is the CSIException built below. Once the construction lives in rejection, that is no longer accurate, so I reword it to point there. Nothing else about that method's contract moves: it is still declared to throw java.lang.Exception and still throws only the narrower type. The public signatures and the parameterless constructor are untouched as well, so CommandManager, which assigns a new PICommandManager() to its functionalCommandManager, compiles and works as it does now.

A test should call all six operations, including with null arguments, and check that each throws a CSIException whose message equals the text for JMSCS0002. With tracing on, it should also check that each operation yields one entry record and one throwing record with matching class name and signature, since a wrong string passed to rejection is a mistake the compiler cannot catch. The two runCommand overloads deserve particular attention there, because their signatures are the easiest to swap. A small subclass that calls an inherited method would pin down that the class name in the trace stays that of PICommandManager.

@@ -14,11 +14,14 @@
 namespace com.ibm.msg.client.commonservices.commandmanager{
 	[ImplementsAttribute( new[]{ "com.ibm.msg.client.commonservices.provider.commandmanager.CSPCommandManager" } )]
 	public class PICommandManager : java.lang.Object, CSPCommandManager{
+		// The class name given to every trace call. It is taken from this type and not from the
+		// instance, so a subclass that inherits a method still traces under this name.
+		private static readonly string className = typeof(PICommandManager).FullName;
 		// Records the source identifier once, when the class is first used, and only while tracing
 		// is on.
 		static PICommandManager(){
 			if( Trace.isOn ){
-				Trace.data( "com.ibm.msg.client.commonservices.commandmanager.PICommandManager", "static", "SCCS id", sccsid );
+				Trace.data( className, "static", "SCCS id", sccsid );
 			}
 		}
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
@@ -28,6 +31,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(36)]
 		public PICommandManager(){
+		}
+		// Builds the one refusal that every operation of this class gives, and traces it as thrown
+		// by the named method. The exception is returned, not thrown, so that each operation ends
+		// in a throw of its own and the compiler can see that it never completes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private CSIException rejection(string methodSignature){
+			// The message is looked up on every call, so its text follows whatever NLSServices
+			// resolves at that moment.
+			string messageText = NLSServices.getMessage( "JMSCS0002" );
+			CSIException e = new CSIException( messageText );
+			if( Trace.isOn ){
+				// Trace.throwing runs before the caller's throw so the trace shows the exception
+				// leaving that method, not only where it is caught.
+				Trace.throwing( this, className, methodSignature, e );
+			}
+			return e;
 		}
 		// Does not register the handler or read commandType. The arguments only go to trace, so
 		// any input, null included, gets the same CSIException.
@@ -39,18 +58,9 @@
 		public virtual void addCommandHandler(CommandHandler handler, string commandType){
 			// Checking Trace.isOn first avoids building the argument array when tracing is off.
 			if( Trace.isOn ){
-				Trace.entry( this, "com.ibm.msg.client.commonservices.commandmanager.PICommandManager", "addCommandHandler(CommandHandler,String)", new object[]{ handler, commandType } );
+				Trace.entry( this, className, "addCommandHandler(CommandHandler,String)", new object[]{ handler, commandType } );
 			}
-			// The message is looked up on every call, so its text follows whatever NLSServices
-			// resolves at that moment.
-			string messageText = NLSServices.getMessage( "JMSCS0002" );
-			CSIException e = new CSIException( messageText );
-			if( Trace.isOn ){
-				// Trace.throwing runs before the throw so the trace shows the exception leaving
-				// this method, not only where a caller catches it.
-				Trace.throwing( this, "com.ibm.msg.client.commonservices.commandmanager.PICommandManager", "addCommandHandler(CommandHandler,String)", e );
-			}
-			throw e;
+			throw rejection( "addCommandHandler(CommandHandler,String)" );
 		}
 		// Rejects removal in the same way, whether or not the handler was ever passed to
 		// addCommandHandler.
@@ -61,14 +71,9 @@
 		})]
 		public virtual void removeCommandHandler(CommandHandler handler){
 			if( Trace.isOn ){
-				Trace.entry( this, "com.ibm.msg.client.commonservices.commandmanager.PICommandManager", "removeCommandHandler(CommandHandler)", new object[]{ handler } );
+				Trace.entry( this, className, "removeCommandHandler(CommandHandler)", new object[]{ handler } );
 			}
-			string messageText = NLSServices.getMessage( "JMSCS0002" );
-			CSIException e = new CSIException( messageText );
-			if( Trace.isOn ){
-				Trace.throwing( this, "com.ibm.msg.client.commonservices.commandmanager.PICommandManager", "removeCommandHandler(CommandHandler)", e );
-			}
-			throw e;
+			throw rejection( "removeCommandHandler(CommandHandler)" );
 		}
 		// Start and stop both throw, so there is no started state to track, and calling stop
 		// without start gives the same error.
@@ -79,14 +84,9 @@
 		})]
 		public virtual void start(){
 			if( Trace.isOn ){
-				Trace.entry( this, "com.ibm.msg.client.commonservices.commandmanager.PICommandManager", "start()" );
+				Trace.entry( this, className, "start()" );
 			}
-			string messageText = NLSServices.getMessage( "JMSCS0002" );
-			CSIException e = new CSIException( messageText );
-			if( Trace.isOn ){
-				Trace.throwing( this, "com.ibm.msg.client.commonservices.commandmanager.PICommandManager", "start()", e );
-			}
-			throw e;
+			throw rejection( "start()" );
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute( new[]{ "com.ibm.msg.client.commonservices.CSIException" } )]
@@ -95,17 +95,12 @@
 		})]
 		public virtual void stop(){
 			if( Trace.isOn ){
-				Trace.entry( this, "com.ibm.msg.client.commonservices.commandmanager.PICommandManager", "stop()" );
+				Trace.entry( this, className, "stop()" );
 			}
-			string messageText = NLSServices.getMessage( "JMSCS0002" );
-			CSIException e = new CSIException( messageText );
-			if( Trace.isOn ){
-				Trace.throwing( this, "com.ibm.msg.client.commonservices.commandmanager.PICommandManager", "stop()", e );
-			}
-			throw e;
+			throw rejection( "stop()" );
 		}
 		// Declared to throw java.lang.Exception, but the only exception raised here is the
-		// CSIException built below.
+		// CSIException that rejection builds.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute( new[]{ "java.lang.Exception" } )]
 		[LineNumberTable(new byte[]{
@@ -113,14 +108,9 @@
 		})]
 		public virtual void runCommand(CommandInitiator initiator, Command command){
 			if( Trace.isOn ){
-				Trace.entry( this, "com.ibm.msg.client.commonservices.commandmanager.PICommandManager", "runCommand(CommandInitiator,Command)", new object[]{ initiator, command } );
+				Trace.entry( this, className, "runCommand(CommandInitiator,Command)", new object[]{ initiator, command } );
 			}
-			string messageText = NLSServices.getMessage( "JMSCS0002" );
-			CSIException e = new CSIException( messageText );
-			if( Trace.isOn ){
-				Trace.throwing( this, "com.ibm.msg.client.commonservices.commandmanager.PICommandManager", "runCommand(CommandInitiator,Command)", e );
-			}
-			throw e;
+			throw rejection( "runCommand(CommandInitiator,Command)" );
 		}
 		// Never returns a Command, so a caller expecting a reply always gets the CSIException
 		// instead.
@@ -131,14 +121,9 @@
 		})]
 		public virtual Command runCommand(Command command){
 			if( Trace.isOn ){
-				Trace.entry( this, "com.ibm.msg.client.commonservices.commandmanager.PICommandManager", "runCommand(Command)", new object[]{ command } );
+				Trace.entry( this, className, "runCommand(Command)", new object[]{ command } );
 			}
-			string messageText = NLSServices.getMessage( "JMSCS0002" );
-			CSIException e = new CSIException( messageText );
-			if( Trace.isOn ){
-				Trace.throwing( this, "com.ibm.msg.client.commonservices.commandmanager.PICommandManager", "runCommand(Command)", e );
-			}
-			throw e;
+			throw rejection( "runCommand(Command)" );
 		}
 	}
 }
